The stored-path change in the catalogue administration compares paths as plain text prefixes. Moving "C:\Parts" to "D:\Lib" therefore also catches "C:\Parts2\…", and a stored root "C:\Parts2" becomes "D:\Lib2". A trailing separator on only one of the two paths glues or doubles separators, giving "D:\Liba.par" or "D:\Lib\\a.par". Documents can only be moved one at a time, and their DocPropVals copy is updated alongside each one.

The change should:
- match whole folders only;
- join the new root cleanly whatever separators the user types;
- let a whole tree of documents, their DocPropVals rows and the stored roots be moved in one step on the server, reporting how many documents moved.

Today admin_ChangePathLoader picks documents with `LEFT(filepath, CHAR_LENGTH(@p0))=@p0`, and the same test on sourcefilepath. admin_updatePath rewrites the paths table with `CONCAT(@p1, SUBSTRING(Path, CHAR_LENGTH(@p0)+1))` under the same prefix test. Both treat the old path as a string prefix, not as a folder. Nothing checks that the match ends at a separator or at the end of the value. Nothing reconciles a trailing separator on the old path with the new one.

Take oldPath "C:\Parts" and newPath "D:\Lib". Suppose there are documents "C:\Parts\a.par" and "C:\Parts2\b.par", and path rows "C:\Parts" and "C:\Parts2".
- The loader returns both documents today.
- admin_updatePath turns the rows into "D:\Lib" and "D:\Lib2".
- The second row never belonged to the folder being moved.

Now take oldPath "C:\Parts\" with newPath "D:\Lib". SUBSTRING starts at position 10, so "C:\Parts\a.par" leaves "a.par", and the result is "D:\Liba.par". The opposite case, "C:\Parts" with "D:\Lib\", gives "D:\Lib\\a.par". Both are easy for a user to type into the two boxes of the path dialog.

The third weakness is the shape of the job. The administration tool lists matching documents through the loader. A utility then calls UpdateFilePath per document, with the new path computed on the client. Each call sends two statements for one id. Nothing in this class can move a tree of documents server-side in a single batch, even though the paths table already gets that treatment.

I want all prefix logic in one place, so the loader, the paths update and a new document move cannot disagree. I will add a small parameter builder that returns four values:
- @p0, the old root;
- @p1, the new root, adjusted;
- @p2 and @p3, the old root closed by a backslash and by a slash.

A condition builder then produces `(col=@p0 OR LEFT(col, CHAR_LENGTH(@p2))=@p2 OR LEFT(col, CHAR_LENGTH(@p3))=@p3)`. The replacement keeps the existing form `CONCAT(@p1, SUBSTRING(col, CHAR_LENGTH(@p0)+1))`. A value equal to the root, or continuing with either separator, is inside the folder; "C:\Parts2" is not. Both separators are checked because catalogues fed from different tools may hold either.

I pass the closed variants as parameters instead of writing separator literals in SQL. That avoids backslash escaping inside MySQL string literals, where '\\' means one backslash and is easy to get wrong through a C# literal. The connector escapes parameter values itself. The statements keep the @pN style that BaseDB.Select and BaseDB.Execute already take here.

If the old root already ends in a separator, the plain prefix is already folder-safe. In that case @p2 and @p3 are the root itself, and the condition reduces to today's test. The new root then needs to end in a separator too, so I append the old root's last character when it lacks one. That turns "D:\Lib" into "D:\Lib\" for the old root "C:\Parts\", and "C:\Parts\a.par" becomes "D:\Lib\a.par".

If the old root does not end in a separator, the remainder taken by SUBSTRING starts with one. So I trim trailing separators off the new root: "D:\Lib\" becomes "D:\Lib", and "C:\Parts\a.par" becomes "D:\Lib\a.par". A new root of "C:\" trims to "C:", which still yields "C:\a.par", so trimming a drive root is harmless.

The empty and null cases must behave exactly as now.
- Empty old root: today LEFT(x,0)='' matches every row and prefixes everything with the new path. I treat empty as already closed, so @p2 and @p3 stay empty and the same rows match. I also leave the new root untouched there, since there is no last character to copy.
- Null old root: today it matches nothing, because comparisons with NULL are never true. Null stays null in all three slots, so that still holds.
- Null new root: CONCAT still gives NULL as before. I only adjust the new root when both paths are non-empty.

The document move gets its own method taking the old and new root. It first counts documents whose filepath or sourcefilepath lies under the old root. It uses BaseDB.Select and reads the single cell, because Select is the call already made with parameters here. If nothing matches it returns 0 without writing.

Otherwise it sends three statements in one Execute, as UpdateFilePath already chains two:
- docpropvals.filepath, since that table holds a copy of the document path;
- documents.filepath;
- documents.sourcefilepath, each against its own folder test, because a document's source may sit elsewhere than its file.

The columns are independent, so the order within the batch does not change the outcome. The method returns the count, so the tool can report it.

I also add a convenience that moves documents and then the stored roots, returning the document count, so the whole change is one call. admin_updatePath keeps its void signature and still touches only the paths table. UpdateFilePath stays as it is, since the per-document utility relies on it with its own computed paths.

The caller-visible differences are intended. admin_ChangePathLoader no longer returns documents in sibling folders that merely share the leading characters, such as "C:\Parts2\b.par" for "C:\Parts". admin_updatePath no longer rewrites such sibling roots, and it joins separators cleanly. The loader still returns the same three columns, and a trailing-separator old root selects the same rows as before.

MySQL string comparison follows the column collation, as the current test does, so case handling does not change. A path equal to the old root without its trailing separator, "C:\Parts" when the user typed "C:\Parts\", was not matched before and still is not. I leave that as is rather than widen the match further.

A test should pin down several cases:
- "C:\Parts" to "D:\Lib" leaves a "C:\Parts2" root and document alone.
- "C:\Parts\a.par" becomes "D:\Lib\a.par" for each of the four trailing-separator combinations.
- A forward-slash path "C:\Parts/x.par" moves too.
- An exact match of the root becomes the new root.
- The document move returns the number of distinct documents touched, counting a document once even when both its paths match.
- DocPropVals rows carry the new filepath afterwards.

@@ -90,12 +90,37 @@
 				"JOIN categories c ON c.id_cat=d.id_cat WHERE " + where, args);
 		}
 
-		/// <summary>Documents whose file or source path starts with oldPath: id_doc, filepath, sourcefilepath.</summary>
+		static readonly char[] PathSeps = { '\\', '/' };
+
+		/// <summary>
+		/// Parameters of a path move: @p0 the old root, @p1 the new root, @p2 and @p3 the old root closed by a backslash and by a slash.
+		/// An old root that already ends in a separator (or is empty) is its own closed form; the new root gets or loses
+		/// a trailing separator so that it joins the rest of the moved path with exactly one.
+		/// </summary>
+		static object[] PathArgs(string oldPath, string newPath)
+		{
+			bool empty = string.IsNullOrEmpty(oldPath);
+			bool closed = !empty && PathSeps.Contains(oldPath[oldPath.Length - 1]);
+			if (!empty && !string.IsNullOrEmpty(newPath))
+			{
+				if (!closed) newPath = newPath.TrimEnd(PathSeps);
+				else if (!PathSeps.Contains(newPath[newPath.Length - 1])) newPath += oldPath[oldPath.Length - 1];
+			}
+			return new object[] { oldPath, newPath, closed || empty ? oldPath : oldPath + "\\", closed || empty ? oldPath : oldPath + "/" };
+		}
+
+		// col is the old root itself or lies in a folder below it; "C:\Parts2" is not under "C:\Parts"
+		static string UnderPath(string col) =>
+			"(" + col + "=@p0 OR LEFT(" + col + ", CHAR_LENGTH(@p2))=@p2 OR LEFT(" + col + ", CHAR_LENGTH(@p3))=@p3)";
+
+		static string MovedPath(string col) => "CONCAT(@p1, SUBSTRING(" + col + ", CHAR_LENGTH(@p0)+1))";
+
+		/// <summary>Documents whose file or source path lies in the folder oldPath: id_doc, filepath, sourcefilepath.</summary>
 		public static DataSet admin_ChangePathLoader(string oldPath)
 		{
 			var ds = new DataSet();
 			ds.Tables.Add(BaseDB.Select("SELECT id_doc, filepath, sourcefilepath FROM documents " +
-				"WHERE LEFT(filepath, CHAR_LENGTH(@p0))=@p0 OR LEFT(sourcefilepath, CHAR_LENGTH(@p0))=@p0", oldPath));
+				"WHERE " + UnderPath("filepath") + " OR " + UnderPath("sourcefilepath"), PathArgs(oldPath, null)));
 			return ds;
 		}
 
@@ -105,10 +130,34 @@
 				"UPDATE docpropvals SET filepath=@p1 WHERE id_doc=@p0", idDoc, filePath, sourceFilePath);
 		}
 
-		/// <summary>Moves the stored root paths under oldPath to newPath.</summary>
+		/// <summary>Moves the stored root paths in the folder oldPath to newPath.</summary>
 		public static void admin_updatePath(string oldPath, string newPath)
 		{
-			BaseDB.Execute("UPDATE paths SET Path=CONCAT(@p1, SUBSTRING(Path, CHAR_LENGTH(@p0)+1)) WHERE LEFT(Path, CHAR_LENGTH(@p0))=@p0", oldPath, newPath);
+			BaseDB.Execute("UPDATE paths SET Path=" + MovedPath("Path") + " WHERE " + UnderPath("Path"), PathArgs(oldPath, newPath));
+		}
+
+		/// <summary>
+		/// Moves the file and source paths of all documents in the folder oldPath to newPath, their DocPropVals rows included.
+		/// Returns the number of documents moved.
+		/// </summary>
+		public static int admin_updateDocumentPaths(string oldPath, string newPath)
+		{
+			var args = PathArgs(oldPath, newPath);
+			int count = Convert.ToInt32(BaseDB.Select("SELECT COUNT(*) FROM documents WHERE " +
+				UnderPath("filepath") + " OR " + UnderPath("sourcefilepath"), args).Rows[0][0]);
+			if (count == 0) return 0;
+			BaseDB.Execute("UPDATE docpropvals SET filepath=" + MovedPath("filepath") + " WHERE " + UnderPath("filepath") + ";" +
+				"UPDATE documents SET filepath=" + MovedPath("filepath") + " WHERE " + UnderPath("filepath") + ";" +
+				"UPDATE documents SET sourcefilepath=" + MovedPath("sourcefilepath") + " WHERE " + UnderPath("sourcefilepath"), args);
+			return count;
+		}
+
+		/// <summary>Moves documents and stored root paths in the folder oldPath to newPath; returns the number of documents moved.</summary>
+		public static int admin_changePath(string oldPath, string newPath)
+		{
+			int count = admin_updateDocumentPaths(oldPath, newPath);
+			admin_updatePath(oldPath, newPath);
+			return count;
 		}
 
 		/// <summary>Counts of categories and of standard, user and project documents.</summary>
